The subscriber list and the event we send can't be related to each other in code. Before offering to transfer a meeting, the app has no way to ask which of the client's other registered devices the event is meant for. Every screen would have to compare client ids, event names and endpoints by hand, and the client id isn't even the same type on both sides. Given a subscriber list and an event, we want the matching subscribers, without the device that sends the event. The JSON we send and read must stay as it is.

The classes here are plain carriers. Pulsar_SubscribersRootObject holds a status and a list of Subscriber objects, and Pulsar_EventRootObject holds data, header and sender. Between them they contain everything needed to say who an event is for: a client id in the header, an event name in the data, an endpoint in the sender, and the counterparts on each subscriber. Nothing connects the two sides, so any code that wants the answer has to know all three pairings and repeat them.

The need shows in the meeting room view model. It builds an event with a CTF event type, puts the client's id in header.clientId and the device's notification uri in sender.uri, and titles it as a meeting transfer. Such an event only makes sense if the same client has another device listening for it. Today the nearest thing to an answer is the length of the subscribers list, which counts the sending device and every device that never subscribed to that event.

The client id is the awkward pairing. Header.clientId is a string, while the subscriber's clientId is an int, so a direct equality test between them doesn't compile. A caller would have to pick a conversion, and different callers would pick different ones. I don't want to change either property's type: the view model assigns a string to the header, and the types also decide how the JSON is written. So the comparison belongs on Header, as IsForClient, taking the int and parsing its own string with the invariant culture and NumberStyles.None.

Parsing needs one precaution. When int.TryParse fails it leaves 0 in the out variable, so comparing that variable alone would make a missing id match a subscriber whose clientId is 0. IsForClient therefore requires the parse to succeed as well. A null, empty or non-numeric header id matches nobody, "04021" matches 4021, and a value with a leading space is rejected. Formatting the int and comparing strings would also work, but it would treat a zero-padded id as a different client.

The other pairings are small and go with the class that owns the value. Subscriber gets IsSubscribedTo, which looks the name up in subscribedEvents and returns false when the list is null, since a response can leave it out. The match is exact, case included. Sender gets IsEndpointOf, which compares uri with the subscriber's endpointUri by ordinal. An empty or null sender uri is not anybody's endpoint; otherwise a half-filled event would silently drop every subscriber that also has no endpoint uri.

Pulsar_EventRootObject then combines them in IsAddressedTo. A missing header or missing data means there is no client or no event name to match, so the answer is false. A missing sender is different: the event can still be matched, there is just no device to leave out. Pulsar_SubscribersRootObject gets FindRecipients, which filters its list in order and returns a new list, empty when subscribers is null, so a caller can test Count directly.

I considered putting all of this in the view model, where the event is built. That would solve one screen, but leave the string-against-int question open for the next one, and it would tie a rule about these message shapes to a screen. I also considered properties instead of methods. Json.NET writes public readable properties by default, so a computed property would end up in the payload unless marked to be ignored. Methods stay out of the JSON entirely, so what is sent and read does not change.

As an example, take an event with header.clientId "4021", data.event_type "CTF" and sender.uri "uri-a". The list holds three subscribers with clientId 4021: the first has endpointUri "uri-a" and subscribes to CTF, the second has "uri-b" and subscribes to CTF, and the third has "uri-c" and a null event list. Under the present lines the only thing to read is the list itself, with a Count of 3. Under the new ones FindRecipients returns just the second. If the second is missing from the list, it returns an empty list, which is the case where offering a transfer is pointless.

Two assumptions still have to be checked against the service. I take the names in subscribedEvents to be the same ones that go into data.event_type, and sender.uri to be written in the same form as endpointUri. Both are probably so, given what the view model puts in the event. The result is the app's own reading of the two messages; the service still decides on delivery, so this should guide what the app offers and not block a send elsewhere.

Tests should pin down the three-subscriber example, then each reason for a miss on its own: another client id, an event name differing only in case, and a null subscribedEvents. They should also cover an empty header.clientId against a subscriber whose clientId is 0, a null sender leaving the sending device in, and a null subscribers list giving an empty result. One more test should serialize a filled event and check that only data, header and sender appear at the top level.

@@ -2,9 +2,13 @@
  * Shapes for a messaging service. PulsarRootObject returns a token and the service URLs, and
  * Pulsar_SubscribersRootObject lists registered subscribers with their endpoints and subscribed
  * event names. Pulsar_EventRootObject frames an event as data, header and sender, and
- * Pulsar_EventResult carries a status.
+ * Pulsar_EventResult carries a status. A subscriber list can also be asked which of its entries
+ * an event is meant for, leaving out the device that sends it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LandeDor.Agents.DTOs.Pulsar
@@ -38,12 +42,35 @@
         public string endpointUri { get; set; }
         public string profileId { get; set; }
         public List<string> subscribedEvents { get; set; }
+
+        /// <summary>
+        /// Event names are compared exactly, case included. Without an event list the subscriber
+        /// is subscribed to nothing.
+        /// </summary>
+        public bool IsSubscribedTo(string eventName)
+        {
+            return subscribedEvents != null && subscribedEvents.Contains(eventName);
+        }
     }
 
     public class Pulsar_SubscribersRootObject
     {
         public int status { get; set; }
         public List<Subscriber> subscribers { get; set; }
+
+        /// <summary>
+        /// Lists the subscribers the event is meant for, in the order they were received. The
+        /// result is empty, never null, when there are none.
+        /// </summary>
+        public List<Subscriber> FindRecipients(Pulsar_EventRootObject pulsarEvent)
+        {
+            if (subscribers == null)
+            {
+                return new List<Subscriber>();
+            }
+
+            return subscribers.Where(s => pulsarEvent.IsAddressedTo(s)).ToList();
+        }
     }
 
     public class Data
@@ -74,11 +101,32 @@
         public int ttl { get; set; }
         public bool durable { get; set; }
         public string applicationId { get; set; }
+
+        /// <summary>
+        /// The header carries the client id as text while a subscriber carries it as a number. A
+        /// missing or non-numeric id matches no client, not even client 0.
+        /// </summary>
+        public bool IsForClient(int subscriberClientId)
+        {
+            int id;
+            return int.TryParse(clientId, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id == subscriberClientId;
+        }
     }
 
     public class Sender
     {
         public string uri { get; set; }
+
+        /// <summary>
+        /// True when the event is sent from the subscriber's own device. An empty uri belongs to
+        /// no subscriber.
+        /// </summary>
+        public bool IsEndpointOf(Subscriber subscriber)
+        {
+            return !string.IsNullOrEmpty(uri)
+                && string.Equals(uri, subscriber.endpointUri, StringComparison.Ordinal);
+        }
     }
 
     public class Pulsar_EventRootObject
@@ -86,6 +134,17 @@
         public Data data { get; set; }
         public Header header { get; set; }
         public Sender sender { get; set; }
+
+        /// <summary>
+        /// True when the subscriber belongs to the event's client, is subscribed to its event_type
+        /// and is not the device sending it. Without a sender no device is left out.
+        /// </summary>
+        public bool IsAddressedTo(Subscriber subscriber)
+        {
+            return header != null && header.IsForClient(subscriber.clientId)
+                && data != null && subscriber.IsSubscribedTo(data.event_type)
+                && (sender == null || !sender.IsEndpointOf(subscriber));
+        }
     }
 
     public class Pulsar_EventResult
